The client grid refreshes every three seconds, and each refresh does more work than it should. Every PC is matched to its grid row by scanning the whole row collection, so a refresh grows with the square of the number of PCs. Every row that is added or hidden by a search also costs its own blocking round trip to the UI thread. In a room with many machines, this repeats on every tick. Each refresh should match PCs to rows quickly and hand its grid changes to the UI thread in one step. What the grid shows should stay the same.

UpdateData is the only refresh path. The three-second timer, the reload and search buttons, and some action handlers all call it. It reads the filter on the UI thread, then moves to a worker with Task.Run and takes updateLock. It snapshots StaticData.ClientList, and for every PC in name order it clones the entry, counts its status and looks for a matching row. The row is then removed, created or overwritten. Because the timer fires indefinitely, this body is the hottest code in the control.

The first cost is the row lookup. Every PC calls clientList.FirstOrDefault(x => x.Id == pc.Pc.Id), which walks the ObservableCollection from the front. With N PCs and N rows, that is about N²/2 comparisons per pass. For 60 PCs, that is roughly 1,800 delegate calls every three seconds, only to find rows that have not changed.

The second cost is the marshalling. Each new row is added with this.Dispatcher.Invoke(() => clientList.Add(clientModel)). Each row hidden by a search is removed with its own Dispatcher.Invoke. Invoke is synchronous, so the worker waits on the UI thread once per row, and the UI thread handles a separate collection-changed notification per call. On the first load of 60 PCs, that is 60 blocking round trips. When someone searches a name like "05" and one PC matches, that is about 59 more, followed by one more Invoke for the totals.

I will build a dictionary keyed by row id once per pass, before the loop. I fill it with a plain loop that skips ids already present, rather than ToDictionary. ToDictionary would throw on a duplicate id, and keeping only the first row for each id matches what FirstOrDefault returned. The lookup then becomes rowsById.TryGetValue(pc.Pc.Id, out var client), which leaves client null when no row exists, just as before. The cost per pass drops from quadratic to linear.

For marshalling, I collect the rows in two lists during the pass, rowsToAdd and rowsToRemove. I then apply them in the Dispatcher.Invoke that already publishes the five totals. Removals go first and additions second, so additions are still appended to the end of clientList in the order the loop meets them, which is PC-name order. That keeps the existing comment about row order true. After the change, each pass blocks on the UI thread exactly once. The grid and the status bar also change in the same dispatcher operation rather than the status bar lagging behind.

I considered a different batching approach: replacing the whole ItemsSource, or clearing and refilling the collection. I rejected it because the grid keeps its selection only because existing rows are updated in place, and the action handlers depend on that selection. The per-row dictionary keeps those row objects and only moves the bookkeeping.

Deferring adds creates one subtlety. Before, a row added earlier in the pass was already in clientList when a later lookup ran, because Invoke was synchronous. If the snapshot held the same PC id twice, the second occurrence found the new row and updated it. To keep that behaviour, I also put each newly created row into rowsById. A repeat id in the same pass then takes the update branch on that pending row, which is an ordinary object not yet in the collection.

Removals need the same care. I use a small local function inside the lambda to queue a removal. It ignores null and drops the id from rowsById. If the row is still pending in rowsToAdd, it simply drops it from there; otherwise it queues it in rowsToRemove. Without this, a row created and then filtered out in the same pass would be removed first and then added back at apply time. Dropping the id from rowsById matches the old sequence of removing and then looking up again. In both versions, a later occurrence of that id finds no row. Both search branches now call this helper instead of each doing its own Invoke.

I also take one clock reading per pass, stored in now, before the loop. Today each ONLINE row evaluates DateTime2.Now twice inside its UsedTime string, once for the hours and once for the minutes. Apart from the repeated call, the two readings can fall on opposite sides of an hour boundary. Suppose a session has run 1 h 59 min 59.99 s. The first reading gives TotalHours just under 2, which truncates to 1. If the second reading lands at exactly 2 h 00 min, its "mm" is "00", and the cell shows "1:00". With a single now, both parts come from the same instant and the cell shows "1:59". A normal case such as 26 h 5 min still gives "26:05". The only other effect is that every row in a pass uses the same instant instead of one a few microseconds later per row, which nobody can see at minute resolution.

The values written into rows do not change otherwise. The username, admin flag, start time, remaining time and money strings are built exactly as before, and new rows still get session fields only when ONLINE. I leave the setters of ClientControllerModel alone. Skipping unchanged notifications would also save work, but that is a change to the row type's documented contract and belongs in its own step.

Thread safety stays where it was. clientList is read on the worker to build the dictionary, which already happened implicitly through FirstOrDefault. Only UpdateData mutates the collection, and it does so inside updateLock through a synchronous Invoke. The next pass therefore always sees the previous pass's additions, so the lock comment's guarantee that a PC is never added twice still holds. Existing rows are still overwritten directly from the worker, as the field comment says.

Two comments need updating. The clientList comment says that adding and removing rows goes through Dispatcher.Invoke; it should now say they are collected and applied in one call at the end of a pass. The comment above the final Invoke says only the totals are published there, and now it covers the rows too. The comment on UpdateData about marshalling collection changes and totals remains accurate.

A test should pin down several cases. A first load of several PCs should produce rows in name order, with the totals matching the status counts. A search by PC name should leave only matching rows, and clearing it should restore the others at the end in name order. A snapshot that repeats a PC id should still yield one row. A session whose elapsed time sits just below an hour boundary should format consistently. Selection on an existing row should survive a timer tick, since that row object is reused.

@@ -249,8 +249,9 @@
         }
 
         /// <summary>
-        /// Rows bound to dgClientList. Adding and removing rows goes through Dispatcher.Invoke. The
-        /// properties of existing rows are set directly from the UpdateData worker thread.
+        /// Rows bound to dgClientList. UpdateData collects the rows to add and remove during a pass
+        /// and applies them in a single Dispatcher.Invoke at the end of that pass. The properties
+        /// of existing rows are set directly from the UpdateData worker thread.
         /// </summary>
         ObservableCollection<ClientControllerModel> clientList = null;
         /// <summary>
@@ -740,6 +741,35 @@
                     double _totalOffline = 0;
                     double _totalRatio = 0;
 
+                    // One clock reading serves every row of this pass, so the hours and minutes of
+                    // a row's used time always come from the same instant.
+                    DateTime now = DateTime2.Now;
+
+                    // Existing rows indexed by PC id, so each PC is matched in constant time
+                    // instead of scanning clientList once per PC. Only the first row of an id is
+                    // kept, which is the row FirstOrDefault would have found.
+                    var rowsById = new Dictionary<int, ClientControllerModel>(clientList.Count);
+                    foreach (var existing in clientList)
+                    {
+                        if (!rowsById.ContainsKey(existing.Id))
+                            rowsById.Add(existing.Id, existing);
+                    }
+
+                    // Row additions and removals are collected here and applied in one Dispatcher
+                    // call after the loop, instead of one blocking call per row.
+                    var rowsToAdd = new List<ClientControllerModel>();
+                    var rowsToRemove = new List<ClientControllerModel>();
+
+                    // A row that fails the filter is forgotten for the rest of the pass. A row
+                    // still waiting to be added is simply dropped rather than removed.
+                    void QueueRemoval(ClientControllerModel row)
+                    {
+                        if (row == null) return;
+                        rowsById.Remove(row.Id);
+                        if (!rowsToAdd.Remove(row))
+                            rowsToRemove.Add(row);
+                    }
+
                     // Rows are processed in PC-name order. New rows are appended to the end of
                     // clientList, which is the order in which they are first seen.
                     foreach (var item in clients.OrderBy(x => x.Pc.Name))
@@ -774,7 +804,7 @@
 
                         // An existing row is found by PC id. If there is none, a new row is
                         // created further down.
-                        var client = clientList.FirstOrDefault(x => x.Id == pc.Pc.Id);
+                        rowsById.TryGetValue(pc.Pc.Id, out var client);
 
                         // A PC that fails the active filter has its row removed, if it has one,
                         // and is skipped. Username filtering also hides PCs with no user. Both
@@ -783,15 +813,13 @@
                         {
                             if (selectedFilter == 1 && !pc.Pc.Name.ToLower().Contains(filterText))
                             {
-                                if (client != null)
-                                    this.Dispatcher.Invoke(() => clientList.Remove(client));
+                                QueueRemoval(client);
                                 continue;
                             }
 
                             if (selectedFilter == 2 && (pc.User == null || !pc.User.UserName.ToLower().Contains(filterText)))
                             {
-                                if (client != null)
-                                    this.Dispatcher.Invoke(() => clientList.Remove(client));
+                                QueueRemoval(client);
                                 continue;
                             }
                         }
@@ -822,11 +850,15 @@
                                 // Elapsed time is shown as whole hours plus the minutes part. For
                                 // example, 26 h 5 min gives TotalHours 26.08, which truncates to
                                 // 26 and is shown as "26:05". Hours are not capped at 24.
-                                clientModel.UsedTime = pc.StartTime != null ? $"{Math.Truncate((DateTime2.Now - pc.StartTime.Value).TotalHours)}:{(DateTime2.Now - pc.StartTime.Value).ToString("mm")}" : "";
+                                clientModel.UsedTime = pc.StartTime != null ? $"{Math.Truncate((now - pc.StartTime.Value).TotalHours)}:{(now - pc.StartTime.Value).ToString("mm")}" : "";
                                 clientModel.RemainingTime = pc.RemainingTime != null ? $"{Math.Truncate(pc.RemainingTime.Value.TotalHours)}:{pc.RemainingTime.Value.ToString("mm")}" : "";
                             }
 
-                            this.Dispatcher.Invoke(() => clientList.Add(clientModel));
+                            // The new row is queued for the end of the pass. It is also indexed
+                            // now, so a repeated PC id later in this pass updates it instead of
+                            // creating a second row.
+                            rowsToAdd.Add(clientModel);
+                            rowsById[clientModel.Id] = clientModel;
                         }
                         else
                         {
@@ -847,7 +879,7 @@
                                 client.Username = pc.User != null ? pc.User.UserName : "";
                                 client.IsAdmin = pc.User.UserRoleId == UserRoleType.Admin;
                                 client.StartTime = pc.StartTime != null ? $"{pc.StartTime.Value.ToString("dd/MM/yyyy HH:mm")}" : "";
-                                client.UsedTime = pc.StartTime != null ? $"{Math.Truncate((DateTime2.Now - pc.StartTime.Value).TotalHours)}:{(DateTime2.Now - pc.StartTime.Value).ToString("mm")}" : "";
+                                client.UsedTime = pc.StartTime != null ? $"{Math.Truncate((now - pc.StartTime.Value).TotalHours)}:{(now - pc.StartTime.Value).ToString("mm")}" : "";
                                 client.RemainingTime = pc.RemainingTime != null ? $"{Math.Truncate(pc.RemainingTime.Value.TotalHours)}:{pc.RemainingTime.Value.ToString("mm")}" : "";
                                 // Amounts are rounded to whole units, with halves rounded away
                                 // from zero, and formatted with the current culture's group
@@ -880,10 +912,17 @@
                     // is 0, which avoids dividing by zero.
                     _totalRatio = _totalClient > 0 ? Math.Round(_totalOnline / _totalClient, 2) * 100 : 0;
 
-                    // All five totals are published in one Dispatcher call, so the status bar
-                    // updates them together.
+                    // Row removals, row additions and all five totals are applied in one
+                    // Dispatcher call, so the grid and the status bar update together and the
+                    // worker waits on the UI thread only once per pass. Additions keep the order
+                    // in which the loop met them.
                     this.Dispatcher.Invoke(() =>
                     {
+                        foreach (var removed in rowsToRemove)
+                            clientList.Remove(removed);
+                        foreach (var added in rowsToAdd)
+                            clientList.Add(added);
+
                         TotalClient = _totalClient;
                         TotalOnline = _totalOnline;
                         TotalAvailable = _totalAvailable;
